The equipment detail panel always shows the hit, dodge, block and critical rows, even when an item lacks that property and the value is just "0" or blank. That clutters the panel and buries the properties that matter. Let a screen opt in to hiding the label and value of such rows, and showing them again when a real value arrives. Panels that do not opt in must look as they do now.

Every text on the panel goes through ChangeText, which hands the object and the string straight to the shared display helper. It makes no distinction between a property the item has and one it lacks, so a hit value of "0" is written as "0" and its label stays beside it. The equipment list fills the panel with SetEquipData and then calls SetPropertyValue for propertyType1 and propertyType2, so an item probably carries at most a couple of these properties while the other rows hold filler.

I want this as an option that is off by default, because existing screens may rely on all four rows being present. A public bool on the component fits, since the list already creates it with AddComponent and can set the flag straight afterwards. I put the decision in ChangeText and not in each method that writes a value: it is the common route, so the bulk fill and the later single-value updates follow one rule. The cost is that ChangeText has to recognise the four value objects and find the label belonging to each. A small private method does that and returns at once for anything else, so names, levels, labels and the special value are never switched.

With the flag on, ChangeText(HitValue, "0") today leaves the row visible with a "0"; under the new lines both Hit and HitValue become inactive. A following ChangeText(HitValue, "35") activates both and then writes "35". With the flag off, both calls only write the text, exactly as now. An empty string counts as no value too, which suits the list when it blanks the panel with string.Empty.

Order matters a little: I switch the row before writing, so a returning value lands on an active object. Labels can still be written while their row is hidden; the display helper probably handles inactive objects, but that should be checked. A null object needs an early return, otherwise it would compare equal to an unbound value field and SetActive would be called on null. A missing label must not stop its value from being hidden. The comparison is with the exact text "0", so a zero wrapped in colour markup, which CompareGoodOrBad may produce, stays visible. I accept that, since a comparison result can be worth seeing even at zero.

The flag acts only on values written after it is set, and clearing it does not bring hidden rows back, so its comment should tell callers to set it before filling the panel. Hidden rows also leave their space empty, as nothing here moves the others up. Tests should pin down that the default never changes active state, that "0" and empty hide both halves of each of the four rows, that "35" restores them, and that writing "0" to another text such as MakeLevelValue leaves it active.

@@ -71,6 +71,13 @@
 	protected GameObject EquipIcon;
 	// Detail2_装备图
 	protected GameObject EquipIconGoods;
+
+	/// <summary>
+	/// 为true时，隐藏数值为"0"或空的命中、闪避、格挡、暴击。
+	/// Set it before filling the panel: it acts only on values written afterwards, and clearing
+	/// it does not bring hidden rows back.
+	/// </summary>
+	public bool HideZeroProperty = false;
 	
 
 	/// <summary>
@@ -354,9 +361,45 @@
 		ChangeText(SpecialValue, iValue);
 	}
 
+	/// <summary>
+	/// 根据数值显示或隐藏命中、闪避、格挡、暴击的标签与数值
+	/// </summary>
+	private void SwitchPropertyRow(GameObject iValueObj, string iValue)
+	{
+		// A null object would compare equal to any value field that Awake left unbound.
+		if (iValueObj == null) {
+			return;
+		}
+
+		GameObject _label = null;
+		if (iValueObj == HitValue) {
+			_label = Hit;
+		} else if (iValueObj == DodgeValue) {
+			_label = Dodge;
+		} else if (iValueObj == BlockValue) {
+			_label = Block;
+		} else if (iValueObj == CriticalValue) {
+			_label = Critical;
+		} else {
+			// Labels and all other values are never switched.
+			return;
+		}
+
+		bool _visible = !string.IsNullOrEmpty(iValue) && iValue != "0";
+		iValueObj.SetActive(_visible);
+		if (_label != null) {
+			_label.SetActive(_visible);
+		}
+	}
+
 	// String、數値を変更する
 	public void ChangeText(GameObject obj, string newText)
 	{
+		// The row is switched first, so a returning value is written to an active object.
+		if (HideZeroProperty) {
+			SwitchPropertyRow(obj, newText);
+		}
+
 		// Every text write goes through this one helper, so null fields left over from Awake are
 		// handed on as they are.
 		Evnenia_Base_Display.ChangeTextForGameObject(obj, newText);
